The dialog part of the error-reporting test can hang instead of failing. It assumes the first entry in `Application.OpenForms` is the error dialog. That list covers every thread, and xUnit runs other test classes in parallel, so a form from elsewhere can sit first. If the dialog has no OK button, or pressing OK leaves it open, the timer never dismisses it and `TrataErrors` blocks the test run forever. The test should only touch the dialog opened on its own thread. If the dialog cannot be dismissed through its OK button, the test should fail with a clear message rather than stall.

Today the last third of `RelataErroEmArquivoPorEmailENaJanela` starts a 100 ms Windows Forms timer and then calls `TrataErrors` with only the last flag set, which shows the modal dialog. On each tick the handler takes `Application.OpenForms[0]`, casts it with `as FrmErrorsCalnonex`, and if that works, casts `AcceptButton` to `Button` and calls `PerformClick`. After `TrataErrors` returns, the test checks that `vista` was found and is disposed.

The first weakness is the lookup. `Application.OpenForms` is application-wide, not per thread. By default xUnit runs test classes in parallel. If any other class opens a form on its own thread, that form can sit at index 0. The `as` cast then yields null and `vista` is reassigned to null on every tick. Our dialog is never dismissed, and the modal loop inside `TrataErrors` keeps running with nothing to end it. The test does not fail; it never returns. Worse, if the other thread happens to show its own error dialog, we call `PerformClick` on a control owned by another thread.

The second weakness is what happens once the right dialog is found. The cast `(Button)vista.AcceptButton` yields null when no accept button is set, so the `PerformClick` call throws a `NullReferenceException`. That exception is raised inside the Tick handler, under the dialog's message loop. WinForms probably routes it to its thread-exception handling, which normally shows yet another modal window, so again the run blocks. And if OK is set but does not close the dialog, for instance because it carries no `DialogResult`, the handler clicks it every 100 ms forever. In each of these cases a genuine defect in the dialog shows up as a hung test run rather than a red test.

For the lookup I want a small static helper that walks `Application.OpenForms` and returns the first `FrmErrorsCalnonex` whose `InvokeRequired` is false. `InvokeRequired` is safe to read from any thread, and it is false exactly for forms whose handle belongs to the calling thread. That is the only dialog this test opened. Filtering on type alone would still let another thread's error dialog through. Counting forms, or stopping at index 0, would keep the original confusion. The walk still races with other threads adding or removing forms, just as the old index access did, but it no longer trusts position.

For dismissal I make the handler press OK at most once. It looks up `AcceptButton` with `as Button` so a missing button is not an exception. On the first tick that finds the dialog with a button, it sets `okPressionado` and clicks. If a later tick still finds the dialog open, or the dialog has no button at all, the handler stops the timer, sets `fechadaAForca`, and calls `Close` on the dialog. `Close` on a modal form ends `ShowDialog`, so `TrataErrors` returns and the assertions can report what went wrong.

After the click no second tick should arrive in the normal case. `PerformClick` runs while the modal loop dispatches the timer message, and the loop checks `DialogResult` right after that dispatch and leaves. So a second sighting really does mean OK failed to close the dialog. The handler keeps the last dialog it saw in `vista`, so the existing `Assert.NotNull(vista)` and `Assert.True(vista.IsDisposed)` still apply unchanged. I add `Assert.True(okPressionado, …)` and `Assert.False(fechadaAForca, …)` with messages between them, so each failure mode names itself.

Two examples make the difference concrete. First, suppose another class's form is first in `OpenForms` while our dialog is second. Today every tick sets `vista` to null, and the test waits forever. With the helper, the tick skips the foreign form, finds ours, clicks OK, and `vista` is disposed when `TrataErrors` returns, so all assertions pass. Second, suppose the dialog has no accept button. Today the first tick throws inside the message loop. With the new handler, the first tick closes the dialog with `okPressionado` false and `fechadaAForca` true. `TrataErrors` returns, `vista` is non-null, and the test fails on the message about the missing OK button.

The file and mail checks in the first part of the test and the whole of `FalhaNoEmailImpedeOArquivo` are untouched. No check is loosened. The call to `TrataErrors` keeps exactly the same arguments. The comment above the timer block now describes the press-once-then-close behaviour. The header comment says the dialog is only looked up and closed on the test's own thread, so both stay true.

One thing still worth checking is whether `TrataErrors` treats a dialog closed by `Close` differently from one closed by OK. It might, for instance, skip disposing it. Even so, the test already fails on `fechadaAForca` before it reaches `IsDisposed`, so the outcome is still a clear failure rather than a hang.

@@ -1,6 +1,7 @@
 /*
  * Drives ErrorsUtil.TrataErrors through three outputs: a report file, a mail to the local
- * SmtpLocal listener, and a modal FrmErrorsCalnonex dialog. xUnit builds a new instance per test,
+ * SmtpLocal listener, and a modal FrmErrorsCalnonex dialog, which is only ever looked up and
+ * closed on the test's own thread. xUnit builds a new instance per test,
  * so each test gets its own temporary file, and Dispose deletes it. The second test sends the mail
  * to a closed port and finds the file still empty, so the mail is tried before the file is
  * written.
@@ -21,6 +22,18 @@
         private readonly string arquivo = Path.GetTempFileName();
         public void Dispose() { File.Delete(arquivo); }
 
+        // Application.OpenForms lists the open forms of every thread, and xUnit runs other test
+        // classes in parallel, so the dialog is looked up among the forms created on this thread.
+        private static FrmErrorsCalnonex JanelaDesteThread()
+        {
+            foreach (Form aberta in Application.OpenForms)
+            {
+                var janela = aberta as FrmErrorsCalnonex;
+                if (janela != null && !janela.InvokeRequired) return janela;
+            }
+            return null;
+        }
+
         [Fact]
         public void RelataErroEmArquivoPorEmailENaJanela()
         {
@@ -40,21 +53,38 @@
             // left in the file.
             Assert.Equal("Sem papel", File.ReadAllText(arquivo));
 
-            // The dialog is modal: a timer on this thread finds it and presses OK.
+            // The dialog is modal: a timer on this thread finds it and presses OK once. If it finds
+            // the dialog again, or the dialog has no OK button, it closes the dialog itself so the
+            // asserts below fail instead of TrataErrors blocking the test forever.
             FrmErrorsCalnonex vista = null;
+            bool okPressionado = false;
+            bool fechadaAForca = false;
             using (var relogio = new Timer { Interval = 100 })
             {
                 // A Windows Forms timer ticks on this thread's message loop, which the modal
                 // dialog keeps running, so the handler fires while TrataErrors is still blocked.
                 relogio.Tick += (s, e) =>
                 {
-                    vista = Application.OpenForms.Count > 0 ? Application.OpenForms[0] as FrmErrorsCalnonex : null;
-                    if (vista != null) ((Button)vista.AcceptButton).PerformClick();
+                    var aberta = JanelaDesteThread();
+                    if (aberta == null) return;
+                    vista = aberta;
+                    var ok = aberta.AcceptButton as Button;
+                    if (ok != null && !okPressionado)
+                    {
+                        okPressionado = true;
+                        ok.PerformClick();
+                        return;
+                    }
+                    relogio.Stop();
+                    fechadaAForca = true;
+                    aberta.Close();
                 };
                 relogio.Start();
                 ErrorsUtil.TrataErrors("Na tela", null, null, null, null, false, false, false, false, true);
             }
             Assert.NotNull(vista);
+            Assert.True(okPressionado, "The dialog has no OK button as its AcceptButton.");
+            Assert.False(fechadaAForca, "Pressing OK left the dialog open.");
             // The dialog is disposed by the time TrataErrors returns, not just hidden.
             Assert.True(vista.IsDisposed);
         }
